Updating an existing job's properties can leave it different from the same job built afresh. If an update blanks the due date, the identifier goes empty but the job keeps its old date and sorts by it. If several properties share a key, an update can drop some values or leave a stale one behind. Every updated key also jumps to the end of the list, so the order shifts on each refresh. For the keys an update carries, identifiers and due date should match a fresh build, and existing keys should keep their place. Keys it doesn't carry must stay untouched.

There are two ways to arrive at a JobProperties here: ToJobProperties builds one from scratch, and UpdateJobProperties merges a later property set into one that already exists. Both start from ToJobIdentifiers, so for the keys that are supplied I would expect them to agree. They don't, and the disagreement lies in what UpdateJobProperties does after the shared step: how it treats the due date, and how it swaps identifiers one at a time.

The due date comes first. ToJobIdentifiers only sets dueDate when the value is non-empty, but it adds the "Due Date" identifier either way. UpdateJobProperties then looks only at dueDate.HasValue, so it cannot tell "no such property in this set" from "the property is there and blank". Take a job with DueDate 2024-03-01 and an update carrying ("Due Date", ""). At present the identifier becomes empty while DueDate stays 2024-03-01. A fresh build from the same properties gives DateTime.MaxValue. After the change the update gives DateTime.MaxValue as well, and the two halves of the object agree again.

The information needed to separate those cases is already in the identifiers list: if it holds the key but no date came out, the date was blanked. So I check for that in an else branch instead of altering the out parameter of ToJobIdentifiers, which is public and may well have other callers. An update that doesn't mention the due date at all still keeps the stored one, which matters because a property set may be partial. If one due date property is blank and another has a date, HasValue is true and the date wins, just as it does in a fresh build.

The merge loop has a quieter problem. It handles each incoming pair separately, removing the first stored entry with that key and appending the new one. That is fine while keys are unique, but nothing in ToJobIdentifiers makes them so: two display names can normalize to the same key, and both are added. Suppose the job holds (Note, a) and the update brings (Note, b) and (Note, c). The first pass replaces a with b, and the second removes b and adds c, so b is lost. The other way round, with a and b stored and only c incoming, the loop removes a and leaves b in front of c. Anything that reads the first match then sees the stale value.

The cause is that replacement works per pair when it ought to work per key. I group the incoming identifiers by key and swap each group in as a whole: every stored entry for that key goes, and every incoming one takes its place. In the first example that leaves b and c, and in the second just c. Tracking which keys have already been handled inside the existing loop would also fix this, but it needs an extra set and makes the loop harder to follow than a grouping does.

Position falls out of the same step. Today a job with (JobId, 12), (Status, Open) that receives (JobId, 15) ends up as (Status, Open), (JobId, 15). With the new lines I find the index of the first stored entry for the key, remove all entries for it, and insert the replacements at that index, which gives (JobId, 15), (Status, Open). The index stays valid after the removal because no matching entry lies before it. A key the job doesn't have yet is still appended. This is a visible change in ordering; code that relied on the latest update sitting last would notice, though I think that is unlikely to be intended.

Grouping has one small consequence: when a new key occurs twice with another new key between the two, its values end up side by side, whereas a fresh build leaves them interleaved. The values and their order within the key are the same, so I accept that. Identifiers is already used through Exists, Add and Remove, so it is a List and FindIndex, RemoveAll and InsertRange are available. The list is still changed in place, so anyone holding a reference to it keeps seeing the updates.

Since the update path now needs the same "no due date" value as the build path, I give that value and the "Due Date" key one definition each, so that the two paths cannot drift apart. ToJobProperties still passes DateTime.MaxValue when there is no date. Text that cannot be parsed still throws from ToJobIdentifiers, before anything on the job has been touched.

Tests should pin down the blanked date resetting to DateTime.MaxValue, an update without the key leaving the date alone, and both duplicate cases above. They should also cover an updated key holding its index, and a new key landing at the end. A useful broader check is to update a job with a complete property set and compare its due date and its values per key with those of a fresh build from that set.

@@ -2,7 +2,8 @@
  * Extension methods that turn an IJob's general properties into a JobProperties object, and merge
  * later property sets into an existing one. ToJobIdentifiers does the shared work: it normalizes
  * each display name into a key and pulls out the "Due Date" value on the way. ToJobProperties
- * builds a new object from it, while UpdateJobProperties merges into an existing one.
+ * builds a new object from it, while UpdateJobProperties merges into an existing one. For the
+ * keys in the new set, a merge leaves the same values and due date as a fresh build would.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
 {
 	public static class JobPropertiesExtension
 	{
+		private const string DueDateKey = "Due Date";
+
+		// A job without a due date gets the latest possible one, so it sorts after any dated job.
+		private static readonly DateTime NoDueDate = DateTime.MaxValue;
+
 		public static JobProperties ToJobProperties(this IJob job)
 		{
 			DateTime? dueDate;
 			var identifiers = job.GeneralProperties.ToJobIdentifiers(out dueDate);
 
-			// With no due date, DateTime.MaxValue is used, so the job sorts after any dated one.
-			if (!dueDate.HasValue)
-				dueDate = DateTime.MaxValue;
-
-			return new JobProperties(job.ObjectUniqueIdentifier, identifiers, dueDate.Value);
+			return new JobProperties(job.ObjectUniqueIdentifier, identifiers, dueDate ?? NoDueDate);
 		}
 
 		public static List<KeyValuePair<string, string>> ToJobIdentifiers(this IEnumerable<IGeneralProperty> generalProperties, out DateTime? dueDate)
@@ -46,7 +48,7 @@
 				// Convert.ToDateTime parses with the current culture and throws on text it cannot
 				// read. If several properties normalize to "Due Date", the last non-empty one
 				// wins, and each is still added as an identifier.
-				if (name.Equals("Due Date") && !string.IsNullOrEmpty(property.Value))
+				if (name.Equals(DueDateKey) && !string.IsNullOrEmpty(property.Value))
 					dueDate = Convert.ToDateTime(property.Value);
 
 				identifiers.Add(new KeyValuePair<string, string>(name, property.Value));
@@ -59,23 +61,33 @@
 		{
 			DateTime? dueDate;
 			var identifiers = generalProperties.ToJobIdentifiers(out dueDate);
-			// The stored due date is changed only when the new properties carry one. A missing due
-			// date keeps the old value.
+			// The stored due date changes only when the new properties mention one. A blank value
+			// clears it, while a set without the key keeps the old date.
 			if (dueDate.HasValue)
 				jobProperties.DueDate = dueDate.Value;
+			else if (identifiers.Exists(x => x.Key == DueDateKey))
+				jobProperties.DueDate = NoDueDate;
 
-			// Replaces by key: an existing (JobId, "12") is removed and (JobId, "15") is appended,
-			// so updated keys move to the end of the list. Keys not in the new set stay untouched.
-			foreach (var identifier in identifiers)
+			// Several properties can share a key, so each key is replaced as a whole. Keys not in
+			// the new set stay untouched.
+			foreach (var entries in identifiers.GroupBy(x => x.Key))
+				ReplaceIdentifiers(jobProperties.Identifiers, entries.Key, entries);
+		}
+
+		// Puts the replacements where the key first stood: (JobId, "15") takes the place of
+		// (JobId, "12"). A key that is not in the list yet is appended.
+		private static void ReplaceIdentifiers(List<KeyValuePair<string, string>> target, string key, IEnumerable<KeyValuePair<string, string>> replacements)
+		{
+			var position = target.FindIndex(x => x.Key == key);
+			if (position < 0)
 			{
-				if (jobProperties.Identifiers.Exists(x => x.Key == identifier.Key))
-				{
-					var kvp = jobProperties.Identifiers.First(x => x.Key == identifier.Key);
-					jobProperties.Identifiers.Remove(kvp);
-				}
+				target.AddRange(replacements);
+				return;
+			}
 
-				jobProperties.Identifiers.Add(identifier);
-			}
+			// No match lies before the position, so it is still valid after the removal.
+			target.RemoveAll(x => x.Key == key);
+			target.InsertRange(position, replacements);
 		}
 	}
 }
